In the report grid, section headings and the heading, subtotal and grand total labels of DynamicTrade reports are drawn as a single label laid over the row. When a label is longer than the space it gets, the end of the name is lost, and there is no way to read it without widening columns. Hovering over such a row should show the whole label, wrapped if it is very long. Rows whose label already fits should show nothing extra, and the hint must follow resizing and never linger on a row that now displays something else.

The two places that matter are where an overlay TextBlock joins the row's SelectiveScrollingGrid, one for DynamicTrade labels and one for section headings. Both put the overlay in column 1 with a z-index of 20 and add it to the grid, and nothing more happens to it. If the text needs more room than the overlay has, the tail is simply not drawn, and the row offers no other route to it. Names in these reports can be long, and two that differ only at the end become indistinguishable.

A tooltip is the natural answer, but it cannot go on the overlay. The comment above the DynamicTrade overlay says it is not hit-testable so that clicks still reach the cells, and the section heading overlay is probably set up the same way. An element that ignores the mouse never opens a tooltip. Making it hit-testable would put it between the user and the cells and risk selection and drilling. So I put the tooltip on the DataGridRow: whatever the pointer hits inside the row, WPF looks up the tree for a tooltip and finds it there.

I could set the tooltip on every labelled row without checking whether the text fits. That is shorter, but it repeats a perfectly readable heading each time the pointer crosses it. I prefer to show it only when something is actually hidden, which means comparing the width the label wants with the width it has.

The width it has is not known when the overlay is added, because layout has not run for it yet. Its SizeChanged event is the right moment: it fires on the first layout pass and again whenever the overlay's width changes, so a stretched heading is re-evaluated as the row grows or shrinks. The handler belongs to the overlay itself, so when the overlay is discarded the subscription goes with it and nothing accumulates on a reused row.

For the width it wants, I measure a separate TextBlock with the same text, font settings and padding under an unlimited size. Measuring the overlay itself that way would disturb the layout in progress. I allow one unit of slack, so rounding in layout does not produce a tooltip for text that is fully visible. Padding has to be copied too, because it takes part in the overlay's own width and the indentation of nested labels probably lives there.

Take an overlay that is 290 units wide. A label that needs 338 units with its padding is cut, and today hovering gives nothing; afterwards 338 is greater than 291, so the row gets a tooltip with the full text. A label that needs 228 units fits, today and afterwards, and the row has no tooltip. At 290.8 units the slack applies and there is still none. If a stretched heading overlay later grows from 290 to 400 units, the 338-unit label fits and the tooltip is cleared again.

Container reuse is the main hazard. ReportGrid_LoadingRow already resets height, minimum height and font size because a container can carry values from an earlier item, and a tooltip is one more such value. I clear it there, at the top, so every kind of row passes through the reset. ClearValue rather than assigning null leaves any tooltip a row style may supply in force.

Clearing alone is not quite enough. The cell work is deferred, so for a short while an old overlay can still sit on a row that already holds a new item, and a resize in that window would bring the old label back. The handler therefore remembers the item the row held when the overlay was made and does nothing once the row holds a different one. If the same item is loaded again, the fresh overlay starts with no size, raises its own SizeChanged and sets the tooltip anew.

The tooltip content is a wrapping TextBlock with a maximum width of 480, since a label that overflows a whole row could otherwise make a tooltip running off the screen. Its text is exactly the overlay's text, so the user reads the same label and not a differently formatted one. Structured layouts probably draw their headings through a separate formatter, and I leave those alone. Nothing changes for the code that creates a ModernReportView, and RemoveSectionHeadingBanner, which another part of the class also calls, keeps its signature.

A test needs a real layout pass on an STA thread. It should pin down that a cut label gives the row a tooltip with the full text, that a fitting label gives none, and that widening a heading removes it. It should also load a different item into a container that had a tooltip, resize the old overlay, and confirm the row stays without one. I still want to check that no other part of the view assigns a tooltip to these rows, because the reset would clear it.

@@ -5,7 +5,8 @@
  * generated cells: it blanks them and adds tagged TextBlock overlays for banners and section
  * headings, or it clears borders. Each callback first checks that the row container still holds
  * the same item. Close, options and export paths call PersistColumnLayout before reading or
- * leaving the column configuration.
+ * leaving the column configuration. A banner or section label that is wider than its overlay is
+ * offered in full through a tooltip on the row.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -194,6 +195,8 @@
     /// </summary>
     private void ReportGrid_LoadingRow(object sender, DataGridRowEventArgs e)
     {
+        // A reused container may still carry the full-label tooltip of its earlier item.
+        e.Row.ClearValue(FrameworkElement.ToolTipProperty);
         e.Row.Height = double.NaN;
         e.Row.MinHeight = _currentRowMinHeight;
         e.Row.FontSize = _currentGridFontSize;
@@ -545,6 +548,7 @@
         // so it draws above the cells. It is not hit-testable, so clicks still reach the cells.
         Grid.SetColumn(heading_text, 1);
         Panel.SetZIndex(heading_text, 20);
+        AttachFullLabelToolTip(row, heading_text);
         scrollingGrid.Children.Add(heading_text);
 
         // Headings blank every column, while subtotal and grand rows blank only the label columns
@@ -600,6 +604,62 @@
                 text.Visibility = Visibility.Hidden;
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the row a tooltip with the full label while the overlay is too narrow to draw it, and
+    /// takes the tooltip away again once the label fits.
+    /// </summary>
+    private static void AttachFullLabelToolTip(DataGridRow row, TextBlock overlay)
+    {
+        // The overlay ignores the mouse, so the tooltip has to sit on the row. SizeChanged fires
+        // on the first layout pass and again whenever the overlay is resized.
+        var item = row.Item;
+        overlay.SizeChanged += (_, _) =>
+        {
+            // An old overlay must not touch a container that has since been given another item.
+            if (!ReferenceEquals(row.Item, item))
+            {
+                return;
+            }
+
+            if (!IsLabelCut(overlay))
+            {
+                row.ClearValue(FrameworkElement.ToolTipProperty);
+                return;
+            }
+
+            // Wrapped at 480 units so a very long label does not run off the screen.
+            row.ToolTip = new TextBlock
+            {
+                Text = overlay.Text,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 480
+            };
+        };
+    }
+
+    /// <summary>
+    /// Compares the width the label needs on one line with the width the overlay was given. A
+    /// separate TextBlock is measured so the overlay's own layout is not disturbed.
+    /// </summary>
+    private static bool IsLabelCut(TextBlock overlay)
+    {
+        var probe = new TextBlock
+        {
+            Text = overlay.Text,
+            FontFamily = overlay.FontFamily,
+            FontSize = overlay.FontSize,
+            FontStyle = overlay.FontStyle,
+            FontWeight = overlay.FontWeight,
+            FontStretch = overlay.FontStretch,
+            Padding = overlay.Padding,
+            Margin = new Thickness(0),
+            TextWrapping = TextWrapping.NoWrap
+        };
+        probe.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+        // One unit of slack absorbs layout rounding.
+        return probe.DesiredSize.Width > overlay.ActualWidth + 1;
     }
 
     /// <summary>
@@ -674,6 +734,7 @@
         };
         Grid.SetColumn(heading, 1);
         Panel.SetZIndex(heading, 20);
+        AttachFullLabelToolTip(row, heading);
         scrollingGrid.Children.Add(heading);
     }
 }
